Some applications carry a blank or missing name. In the per-user and per-session rollups they show up as an empty entry, and in a user's list several such applications collapse into a single blank. An operator cannot tell what is running.

List an unnamed application by the file name from its path, for example "ledger.exe". In session rollups, sort it by that text too, so it no longer always comes first and names, IDs and paths stay aligned. Applications with a usable name must read exactly as today, and one with neither name nor path stays blank.

The names in these rollups come from three small selectors, ApplicationNameOf, ApplicationNameValue and ApplicationNameText, and each of them returns instance.Application.Name as it stands. Nothing checks whether that name says anything. If it is null, empty or only spaces, that value goes straight into the list of applications in use, and whoever reads the rollup gets a gap where an application should be.

The user rollup makes this worse, because NamesOfAppInUse is de-duplicated by the selected string. Take a user with two applications whose Name is "", one at C:\Apps\Ledger\ledger.exe and one at C:\Apps\Scan\scan.exe. Today both select "", Distinct keeps one of them, and the list holds a single blank. The reader loses both the identity of the applications and the fact that there are two. With the file name as a substitute, the same input gives "ledger.exe" and "scan.exe".

The Application object already has what I need: this class has a selector for its Path, so a readable substitute is available without another lookup or a new property on the model. I could fall back to the application ID, but a GUID hardly helps an operator, and the session rollup probably carries the IDs in a list of their own. I could also drop unnamed applications, but that would hide running software and, in the session rollup, shorten one list against the others. The last segment of the path is short and usually recognisable.

I want one rule in one place, since three selectors need it. A private static helper, ListedNameOf, takes the Application and decides: a name with any visible character comes back untouched, without trimming, so every application that reads properly today reads the same afterwards. Only a blank name leads to the path. I keep the three selectors with their signatures, because the delegate fields are built from them and other parts of the class may refer to them by name.

The sort is the part that is easy to miss. BuildSessionGroup orders the representatives with ApplicationNameValue, and ApplicationNameText probably supplies the text that ends up on the session. If only the latter changes, an unnamed application still sorts as a blank and "scan.exe" appears ahead of "Calc", which looks like a broken sort. So the sort key has to use the same rule. For a session with the names "Calc", null and "Zeta", where the null one has the path D:\Tools\scan.exe, the order today is null, Calc, Zeta. With the new key it is Calc, scan.exe, Zeta.

That moves positions, which a consumer can notice, but it should not break the pairing between lists. The ordering is decided once, on the instances, and as far as I know the ID, name and path lists are all projected from that one ordered sequence. They therefore shift together. This is still worth pinning down in a test, because a mismatch would attach the wrong path to a name.

For taking the file name, System.IO.Path.GetFileName is the obvious candidate, but it treats a backslash as a separator only on Windows. The paths describe the monitored machines, not the machine running this collector, so I prefer a result that does not depend on the host. Looking for the last backslash or forward slash does that. I keep the extension: "scan.exe" makes it plain that this is a file and not a published name, and cutting it off would only raise questions about which extensions to cut.

Some inputs need care. A path may be wrapped in quotes or padded with spaces, so I trim both from the ends first; otherwise "D:\Tools\scan.exe" in quotes would leave a stray quote after the file name. A path with no separator is used whole. A path that ends in a separator has no last segment, and there I return the trimmed path, since it still says more than a blank. If nothing remains of the path, the helper returns Name as it is, so null stays null and an empty string stays empty. I assume Path holds only the executable and no arguments; an argument containing a slash would be cut in the wrong place, and that has to be checked against real data.

Two unnamed applications can share a file name. In the user rollup they then merge into one entry, just as two applications with the same name merge today. In the session rollup the grouping is by application ID, so both keep their own entry. I do not add the folder to tell them apart; that would make the common case longer for a rare one. A missing Application still fails as it does now, and the user rollup filters those instances out before it asks for a name.

Tests should cover a normal name with surrounding spaces coming back unchanged, a blank name with a backslash path, a forward slash path and a quoted path, and a blank name with no path staying blank. One user rollup should show two unnamed applications as two entries. One session rollup should mix named and unnamed applications and check both the order and that entry i of the IDs, names and paths belongs to the same application.

@@ -41,7 +41,8 @@
                     .Distinct()
                     .ToList();
                 // The Where runs before the Select so that ApplicationNameOf is only called on
-                // instances whose Application is non-null.
+                // instances whose Application is non-null. Distinct compares the listed names, so
+                // unnamed applications stay apart as long as their file names differ.
                 descriptor.NamesOfAppInUse = group
                     .Where(ApplicationInstanceIsVisible ?? (ApplicationInstanceIsVisible = Instance.HasApplication))
                     .Select(ApplicationInstanceSessionKey ?? (ApplicationInstanceSessionKey = Instance.ApplicationNameOf))
@@ -72,7 +73,38 @@
 
             internal string ApplicationNameOf(ApplicationInstance instance)
             {
-                return instance.Application.Name;
+                return ListedNameOf(instance.Application);
+            }
+
+            // Both separators are listed because the paths belong to the monitored machines.
+            // System.IO.Path would only split on a backslash when the collector runs on Windows.
+            private static readonly char[] ApplicationPathSeparators = { '\\', '/' };
+
+            // Characters that may surround a path without being part of it.
+            private static readonly char[] ApplicationPathPadding = { ' ', '"' };
+
+            /// <summary>
+            /// Gives the text under which an application appears in the user and session rollups.
+            /// This is its name or, when the name is blank, the file name from its path. An
+            /// application with neither keeps its blank name.
+            /// </summary>
+            private static string ListedNameOf(Application application)
+            {
+                // A usable name is returned as it is, without trimming.
+                if (!string.IsNullOrWhiteSpace(application.Name))
+                {
+                    return application.Name;
+                }
+                string path = application.Path?.Trim(ApplicationPathPadding);
+                if (string.IsNullOrEmpty(path))
+                {
+                    return application.Name;
+                }
+                // LastIndexOfAny gives -1 when there is no separator, so a bare file name is used
+                // whole. For example, C:\Apps\Ledger\ledger.exe gives ledger.exe.
+                string fileName = path.Substring(path.LastIndexOfAny(ApplicationPathSeparators) + 1);
+                // A path that ends in a separator has no file name; the path itself is listed.
+                return fileName.Length > 0 ? fileName : path;
             }
 
             internal string SidOf(UserDescriptor descriptor)
@@ -246,8 +278,9 @@
                 IEnumerable<IGrouping<Guid?, ApplicationInstance>> byApplication = group
                     .GroupBy(ApplicationIdSelector2 ?? (ApplicationIdSelector2 = Instance.ApplicationIdOf));
                 // Keeps one representative per application, the first instance in group order,
-                // then sorts by application name with the default string comparer. The result is
-                // lazy and runs again each time it is enumerated.
+                // then sorts by listed name with the default string comparer. An unnamed
+                // application is therefore sorted by its file name, the same text that is shown
+                // for it. The result is lazy and runs again each time it is enumerated.
                 IOrderedEnumerable<ApplicationInstance> distinctApplications = byApplication
                     .Select(ApplicationInstanceLatestSelector ?? (ApplicationInstanceLatestSelector = Instance.FirstInstanceOf))
                     .OrderBy(ApplicationInstanceLabel ?? (ApplicationInstanceLabel = Instance.ApplicationNameValue));
@@ -268,7 +301,9 @@
 
             internal string ApplicationNameValue(ApplicationInstance instance)
             {
-                return instance.Application.Name;
+                // Sort key of the session rollup; must follow the same rule as
+                // ApplicationNameText, or the names would appear out of order.
+                return ListedNameOf(instance.Application);
             }
 
             internal SessionUsage<string, List<string>, List<string>, List<string>> BuildSessionDetails(SessionSummary<string, IOrderedEnumerable<ApplicationInstance>, int> summary)
@@ -297,7 +332,7 @@
 
             internal string ApplicationNameText(ApplicationInstance instance)
             {
-                return instance.Application.Name;
+                return ListedNameOf(instance.Application);
             }
 
             internal string ApplicationPathOf(ApplicationInstance instance)
